Camera transitions on a scene controller do not replace one another. If one starts while that controller's previous one is still animating, both keep driving the camera. The earlier one can switch the projection back or finish last, leaving an orthographic camera at a perspective pose. A pose applied instantly for rendering is overwritten the same way.

The latest request should win: the camera goes from where it is to the newest target and stays there. Completion callbacks must not be lost. An interrupted transition's callback should still run exactly once, just before the newer one's, when the newer one arrives.

The three camera methods, DoCamera2D, DoCamera3D and DoCameraMY, each start DOTween tweens on camera23D and chain the following stage from OnComplete. None of those tweens is kept or tagged, so when a second request comes in there is nothing to stop the first one with. The header comment even says that a running tween can be overridden by a later call, but only the value written last in a frame is overridden. The tween itself stays alive and writes again on the following frame.

The chained stages make this worse than a short fight over position. A first stage that is already running still fires its OnComplete, and that handler calls ChangeCameraTypePerspective or ChangeCameraTypeOrthographic and starts further tweens. So an abandoned transition can change the projection and launch fresh movement well after the newer request has begun.

Here is a concrete case, measured in units of animation_time. The camera is orthographic, and DoCamera3D is called at 0 with pos (0, 3, -8). DoCamera2D follows at 0.5 with pos (5, 7, 2). At 1 the first stage of the 3D transition completes, switches to perspective and starts moving and rotating towards its own target. At 1.5 the 2D move completes, forces the orthographic projection and runs its callback.

The 3D move and rotation are still running at that point, and they end at 2. The camera finishes at (0, 3, -8) with the 3D rotation, but with an orthographic projection. The callback order is reversed as well, since the 3D callback runs after the 2D one. With the behaviour I want, the 3D tweens stop at 0.5 and the 2D move arrives at 1.5. The camera rests at (5, 7, 2) looking straight down, and the 3D callback runs immediately before the 2D one.

The walking view shows the milder form. With two DoCameraMY calls half a unit apart from a perspective camera, the first move runs from 1 to 2 and the second from 1.5 to 2.5. Between 1.5 and 2 both moves write the position, and both OnUpdate handlers re-aim the camera at different points. The end pose comes out right, but the picture is pulled two ways on the road there. Stopping the first transition at 0.5 removes that overlap entirely.

To stop exactly the right tweens, I give every transition tween the same id through SetId and call DOTween.Kill with that id when a new transition begins. Calling DOKill on the camera or its transform looks simpler, but it would also end any unrelated tween that other code runs on those targets. An id object private to the controller limits the kill to what these three methods start, including stages started later from a completion handler.

Killing a tween without completing it does not run its OnComplete, which is what I need for the stage chain: no late projection switch and no further stage. It also means the caller's callback would silently disappear. The comment above DoCamera2D says callers chain work on the callback and must not stall, so dropping it is not acceptable. Completing the old tween instead would jump the camera to a target nobody wants any more and start its next stage, so that is out too.

I considered running the interrupted callback at the moment of interruption. The trouble is that such a callback may itself start a transition, and the outer call would then continue and start its own tweens on top of it. Carrying the old callback over avoids this. The delegates are combined, and both run when the newer transition arrives, the older first. Several interruptions in a row simply accumulate, and each callback still runs once.

The finishing step has to clear the stored callback before invoking it. If a callback starts another transition, that transition must not pick up the delegate that is currently executing, or it would be run a second time. Taking a local copy, setting the field to null and then invoking handles this. A null callback needs no special care, because combining with null leaves the stored delegate as it was and the finish checks for null before the call.

The b_render path needs the same treatment even though it animates nothing. At present it sets rotation and position, runs the callback and returns, while an older tween is free to overwrite the pose on its next update. So I begin the transition ahead of the b_render test, which stops the older tweens, and finish it straight after the pose is set. An interrupted callback then runs at once, just before the render callback. The consequence is that an on-screen transition does not resume after an instant pose.

Starting from an interrupted state is safe with the existing branches. Each method looks at camera23D.orthographic when it is called to animate, and the projection only changes in completion handlers or at once in the b_render path, so a stopped camera is always fully in one mode or the other. DOTween reads start values from the transform when a tween begins, so the new movement continues from the pose the camera has reached, without a jump.

Durations, easing and target computation stay as they are. I only attach the id to each tween and replace the repeated null-checked callback blocks with the shared finish. I could merge the two nearly identical branches of DoCameraMY as well, but that is a separate clean-up and would blur what this change is for. The header comment does need new wording, because it describes overriding as a property of the direct writes.

There is a limit to note. The id and the stored callback belong to one controller instance. SceneControllerMY_ derives from this class, and the other scene controllers probably do too. If two instances drive the same camera, switching between them mid-transition still leaves the first one's tweens running. Handling that calls for ownership of the camera across controllers, which probably belongs with whatever selects the current controller. I also still have to check that no other code kills these camera tweens directly, since a stored callback would then wait for the next transition.

A play mode test should start a 3D transition, interrupt it halfway through its first stage with a 2D one, and wait well past both. It should assert an orthographic projection, the 2D position and a 90 degree pitch, with the callbacks recorded once each in the order 3D, 2D. A second test should apply a b_render pose during a transition and check that it still holds some frames later. A third should start a transition from inside a completion callback and confirm that nothing runs twice.

@@ -3,8 +3,9 @@
  * hooks, raises house-data and model change events, tracks pointer positions from touches or the
  * mouse, and animates camera23D between a top-down orthographic view and perspective views with
  * DOTween. The layout data in info supplies the center, size and height that set the orthographic
- * size and the transition heights. Every camera method writes to camera23D directly, so a tween
- * that is still running can be overridden by a later call. Input handling should call
+ * size and the transition heights. Every camera method writes to camera23D directly. A new
+ * transition first stops the one this controller still has running and takes over its callback,
+ * so the latest request decides where the camera ends up. Input handling should call
  * UpdateCurTouchPosition before reading positions, and UpdateOldTouchPosition after handling, so
  * that per-frame deltas stay correct.
  */
@@ -707,6 +708,34 @@
 
         #region 转换到其他视图的一系列动画函数
 
+        // Id shared by all transition tweens of this controller, so only those are stopped.
+        private readonly object camera_tween_id = new object();
+        // Callbacks still owed when the current transition arrives.
+        private System.Action camera_tween_callback;
+
+        /// <summary>
+        /// Called first by DoCamera2D, DoCamera3D and DoCameraMY. Stops the tweens of a transition
+        /// that is still running; its callback is kept and runs before the new one on arrival.
+        /// </summary>
+        private void BeginCameraTransition(System.Action callback)
+        {
+            DOTween.Kill(camera_tween_id);
+            camera_tween_callback += callback;
+        }
+
+        /// <summary>
+        /// The field is cleared before the call, because a callback may start the next transition.
+        /// </summary>
+        private void EndCameraTransition()
+        {
+            System.Action callback = camera_tween_callback;
+            camera_tween_callback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         /// <summary>
         /// A missing camera still runs the callback at once, so callers that chain work on the
         /// callback do not stall.
@@ -721,6 +750,8 @@
                 }
                 return;
             }
+
+            BeginCameraTransition(callback);
 
             // 因为渲染的时候 不能has animation so 直接设置
             if (b_render)
@@ -731,10 +762,7 @@
                 var quat = Quaternion.LookRotation(dir, Vector3.up);
                 camera23D.transform.rotation = quat;
                 camera23D.transform.position = pos;
-                if (callback != null)
-                {
-                    callback();
-                }
+                EndCameraTransition();
                 return;
             }
 
@@ -748,15 +776,12 @@
             if (camera23D.orthographic)
             {
 
-                camera23D.DOOrthoSize(orthographicSize, animation_time);
-                camera23D.transform.DORotateQuaternion(rotq, animation_time);
-                camera23D.transform.DOMove(pos, animation_time).OnComplete(() =>
+                camera23D.DOOrthoSize(orthographicSize, animation_time).SetId(camera_tween_id);
+                camera23D.transform.DORotateQuaternion(rotq, animation_time).SetId(camera_tween_id);
+                camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id).OnComplete(() =>
                 {
                     ChangeCameraTypeOrthographic(orthographicSize);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    EndCameraTransition();
                 });
 
             }
@@ -766,18 +791,12 @@
                 // target orthographic size while rotating, then switches projection, then moves to
                 // pos; this two-step path takes about twice animation_time and avoids a visible
                 // jump in scale.
-                camera23D.transform.DORotateQuaternion(rotq, animation_time);
+                camera23D.transform.DORotateQuaternion(rotq, animation_time).SetId(camera_tween_id);
                 Vector3 pos_target = GetCameraTargetPosChange(camera23D.fieldOfView, orthographicSize);
-                camera23D.transform.DOMove(pos_target, animation_time).OnComplete(() =>
+                camera23D.transform.DOMove(pos_target, animation_time).SetId(camera_tween_id).OnComplete(() =>
                 {
                     ChangeCameraTypeOrthographic(orthographicSize);
-                    camera23D.transform.DOMove(pos, animation_time).OnComplete(() =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
+                    camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id).OnComplete(EndCameraTransition);
 
                 });
             }
@@ -829,6 +848,8 @@
                 }
                 return;
             }
+            BeginCameraTransition(callback);
+
             // 因为渲染的时候 不能has animation so 直接设置
             if (b_render)
             {
@@ -836,10 +857,7 @@
                 var quat = Quaternion.LookRotation(dir, Vector3.up);
                 camera23D.transform.rotation = quat;
                 camera23D.transform.position = pos;
-                if (callback != null)
-                {
-                    callback();
-                }
+                EndCameraTransition();
                 return;
             }
             // screen render
@@ -853,33 +871,21 @@
                 float var_fieldOfView = camera23D.orthographicSize;
                 Vector3 pos_target = GetCameraTargetPosChange(camera23D.fieldOfView, var_fieldOfView);
 
-                camera23D.transform.DOMove(pos_target, animation_time).OnComplete(() =>
+                camera23D.transform.DOMove(pos_target, animation_time).SetId(camera_tween_id).OnComplete(() =>
                 {
                     ChangeCameraTypePerspective(fieldOfView);
-                    camera23D.transform.DOMove(pos, animation_time);
-                    camera23D.transform.DORotate(rotq.eulerAngles, animation_time).OnComplete(() =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
+                    camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id);
+                    camera23D.transform.DORotate(rotq.eulerAngles, animation_time).SetId(camera_tween_id).OnComplete(EndCameraTransition);
                 });
             }
             else
             {
                 // From a perspective view, the rotation finishes before the move starts, both with
                 // linear easing, so the transition takes about twice animation_time.
-                camera23D.transform.DORotate(rotq.eulerAngles, animation_time).SetEase(Ease.Linear).OnComplete(() =>
+                camera23D.transform.DORotate(rotq.eulerAngles, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     ChangeCameraTypePerspective(fieldOfView);
-                    camera23D.transform.DOMove(pos, animation_time).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
+                    camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnComplete(EndCameraTransition);
                 });
             }
         }
@@ -898,6 +904,8 @@
                 }
                 return;
             }
+
+            BeginCameraTransition(callback);
 
             // 因为渲染的时候 不能has animation so 直接设置
             if (b_render)
@@ -906,10 +914,7 @@
                 var quat = Quaternion.LookRotation(lookat_point - pos, Vector3.up);
                 camera23D.transform.rotation = quat;
                 camera23D.transform.position = pos;
-                if (callback != null)
-                {
-                    callback();
-                }
+                EndCameraTransition();
                 return;
             }
 
@@ -921,18 +926,18 @@
             if (camera23D.orthographic)
             {
                 Vector3 pos_target = GetCameraTargetPosChange(camera23D.fieldOfView, var_fieldOfView);
-                camera23D.transform.DOMove(pos_target, animation_time).OnComplete(() =>
+                camera23D.transform.DOMove(pos_target, animation_time).SetId(camera_tween_id).OnComplete(() =>
                 {
                     ChangeCameraTypePerspective(fieldOfView);
                     Vector3 ortho_lookdir = lookat_point - camera23D.transform.position;
                     Quaternion ortho_lookq = Quaternion.LookRotation(ortho_lookdir.normalized, Vector3.up);
-                    camera23D.transform.DORotate(ortho_lookq.eulerAngles, animation_time).SetEase(Ease.Linear).OnComplete(() =>
+                    camera23D.transform.DORotate(ortho_lookq.eulerAngles, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         // While moving, the camera re-aims at lookat_point on each tween update.
                         // This is skipped when the point is 90° or more off the forward direction,
                         // or within 0.1 units, so the camera keeps its last orientation instead of
                         // flipping or calling LookRotation on a near-zero vector.
-                        camera23D.transform.DOMove(pos, animation_time).SetEase(Ease.Linear).OnUpdate(() =>
+                        camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnUpdate(() =>
                         {
                             ortho_lookdir = lookat_point - camera23D.transform.position;
                             var geo_angle = GeometryHelper.Angle(ortho_lookdir.normalized, camera23D.transform.forward);
@@ -947,10 +952,7 @@
                         }).OnComplete(() =>
                         {
                             ChangeCameraTypePerspective(fieldOfView);
-                            if (callback != null)
-                            {
-                                callback();
-                            }
+                            EndCameraTransition();
                         });
                     });
                 });
@@ -963,11 +965,11 @@
                 // view through the same per-update re-aim.
                 Vector3 lookdir = lookat_point - camera23D.transform.position;
                 Quaternion lookq = Quaternion.LookRotation(lookdir.normalized, Vector3.up);
-                camera23D.transform.DORotate(lookq.eulerAngles, animation_time).SetEase(Ease.Linear).OnComplete(() =>
-                {
-
-
-                    camera23D.transform.DOMove(pos, animation_time).SetEase(Ease.Linear).OnUpdate(() =>
+                camera23D.transform.DORotate(lookq.eulerAngles, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnComplete(() =>
+                {
+
+
+                    camera23D.transform.DOMove(pos, animation_time).SetId(camera_tween_id).SetEase(Ease.Linear).OnUpdate(() =>
                     {
                         lookdir = lookat_point - camera23D.transform.position;
                         var geo_angle = GeometryHelper.Angle(lookdir.normalized, camera23D.transform.forward);
@@ -982,10 +984,7 @@
                     }).OnComplete(() =>
                     {
                         ChangeCameraTypePerspective(fieldOfView);
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        EndCameraTransition();
                     });
                 });
             }
